When a multi-page file is open in file mode, the window title and status line name only the file, and the tray tooltip names only the product. Which page is being worked on appears solely in the label over the viewer, so a minimised or tray-resident window says nothing about it. The title, status line and tray tooltip should also give the page position, in the same words as the label and always in step with it. In file mode the tooltip should name the open file too, within the tray's length limit. Other modes keep their texts.

SetTitleAndStatus builds two strings from one value. It takes CurrentInputStatus, trims it, and appends it to both title and statusText, then goes on to the output. For a multi-page file that value identifies the file and nothing more, so going from the second page to the fourth leaves the title exactly as it was. The position already exists as text, because UpdateMultipageInfoLabel assigns it to MultipageInfoLabel, but nobody sees that label unless the viewer is on screen.

The tray tooltip says even less. Its last branch, the one used outside TWAIN, sets the trimmed product name and stops. That is the case where the tooltip matters most, since a window living in the tray has no title bar to read. The branch above it puts more into its text and therefore has to cut at 63 characters. Once a file name enters the second branch, it needs the same protection.

The wording should have a single source. GetMultipageFileInfoLabelText already picks its lead-in according to ExportingMultipageFile, so it has one text for saving and another for ordinary work. If I format a second position string for the title, the two can drift apart in language or in numbering. I wrap the existing text instead: a new CurrentPageSuffix returns it trimmed, in parentheses and with a leading space, ready to follow a file name.

The suffix is empty unless the engine is ready, the state is file mode and a multi-page file is loaded. An empty string rather than null lets the title code concatenate without a further branch. For a single-page file or a scan the title and status line therefore come out character for character as they do now. The suffix is added only inside the block that already requires an input, so a bare page position never appears.

I considered putting the position into CurrentInputStatus itself, which would need fewer changes. I decide against it because that property stands for the input's name, and the tooltip has to take a file name out of it. With the page text glued on, Path.GetFileName would be working on something that is no longer a path, and any other reader of the property would get a different value. Keeping name and position apart also lets me shorten one without touching the other.

That separation pays off in the length limit. A plain cut at the end would remove the page position first whenever the file name is long, and the position is the very thing being added. LimitTrayText takes the text and the suffix separately, returns both whole if they fit into 63 characters, and otherwise shortens only the text, placing the three dots before the suffix. With an empty suffix it keeps 60 characters plus the dots, which is what the TWAIN branch does today, so that branch can share it with no change in result.

Take a product name of nine characters and a file called plan.tif, with the label reading "Page 2 of 5". Today the title has the product, the separator and plan.tif, and the tooltip has the nine characters alone. With the change the title and status line read "plan.tif (Page 2 of 5)" at that spot. The tooltip becomes the product, " - " and the same words: 9 plus 3 plus 8 plus 14, or 34 characters, so nothing is cut.

Now take contract_scans_of_the_northern_branch_archive_2019.tif, which is 54 characters long. Product, separator and name make 66, and the suffix brings the total to 80. The room left for the text is 63 minus 3 minus 14, which is 46, so the tooltip keeps the product, the separator and the first 34 characters of the name, ending in "northern_bra", then the dots and " (Page 2 of 5)". That is exactly 63 characters. A blunt cut would lose the page.

A translated saving text could in theory be so long that no room remains for the name. Substring with a negative length would throw, and a tooltip must never bring the form down. When the room is zero or less, LimitTrayText gives up the suffix and applies the ordinary cut to the text. The second call has an empty suffix and thus 60 characters of room, so it cannot call itself again.

The tooltip uses the file name without its folder. The input status is probably a full path for an opened file, and a deep folder would use up the 63 characters before the name begins. The title keeps the full value because it has the space. I restrict the new tooltip text to file mode; otherwise the product name alone is still assigned, directly as before. I leave scanner names out of it, since the need here concerns open files.

Timing is the other half of the work. A title that says page 2 while the label says page 3 is worse than one that says nothing. UpdateMultipageInfoLabel is where the label gets its text, so in file mode it now calls SetTitleAndStatus right after the label's layout resumes. The condition is file mode and not label visibility, because the position also has to disappear from the title once the multi-page file is no longer loaded. The cost is that the title is rebuilt more often in file mode, which is only string work.

Turning to another page needs one more step. DoLoadMultipagePage applies the page's presets in a handler that runs when importing ends, and LoadPresetForNewPage is probably also where the new page becomes the active one. A refresh that happened earlier in the same transition could still show the old number. I therefore let the method accept an optional callback, invoked straight after the presets are loaded, and LoadMultipageFile passes RefreshMultipagePosition. The method stays static and a call with two arguments still compiles.

RefreshMultipagePosition posts its work through BeginInvoke rather than touching controls directly. I have not established which thread raises NotifyExitImportingFile, and posting is right in either case; it also lets the current transition finish before the texts are read. BeginInvoke throws if the form has no window handle, so the method returns early then. It goes through UpdateMultipageControls, so the label and the three other texts are refreshed together.

A test should pin LimitTrayText at its edges: a total of 63 comes back whole, 64 is cut to 63, an empty suffix gives 60 characters plus dots, and a 60-character suffix is dropped. By hand I would page through a multi-page file and compare label, title, status line and tooltip after each turn, then save it, then open a single-page file and see the position vanish. It still has to be checked that the tooltip is refreshed when the tray icon first becomes visible, since that code lies elsewhere.

@@ -398,18 +398,44 @@
       }
     }
 
+    // Longest text that NotifyIcon.Text accepts.
+    private const int TrayTextMaxLength = 63;
+
+    /// <summary>
+    /// Fits a tooltip into the length of the tray icon text. Only <paramref name="text"/> is cut,
+    /// so <paramref name="suffix"/> stays readable behind a long file name.
+    /// </summary>
+    private static string LimitTrayText(string text, string suffix)
+    {
+      const string ellipsis = "...";
+
+      if (text.Length + suffix.Length <= TrayTextMaxLength)
+      {
+        return text + suffix;
+      }
+
+      int room = TrayTextMaxLength - ellipsis.Length - suffix.Length;
+      if (room <= 0)
+      {
+        // Nothing would be left of the text itself, so the suffix is given up instead.
+        return LimitTrayText(text, String.Empty);
+      }
+      return text.Substring(0, room) + ellipsis + suffix;
+    }
+
     private void SetTitleAndStatus()
     {
-      // Title takes the form " Product  -  input  -->  output"; output is added only when an input
-      // is present, so a lone output is never shown.
+      // Title takes the form " Product  -  input (page)  -->  output"; the page is added only for an
+      // open multi-page file. Page and output need an input, so neither is ever shown alone.
       string title = ' ' + VelnoTiaModule.NextImage.Product.Trim();
       string statusText = " ";
 
       string inputStatus = CurrentInputStatus;
+      string pageSuffix = CurrentPageSuffix;
       if (!string.IsNullOrEmpty(inputStatus))
       {
-        title += "  -  " + inputStatus.Trim();
-        statusText += inputStatus.Trim();
+        title += "  -  " + inputStatus.Trim() + pageSuffix;
+        statusText += inputStatus.Trim() + pageSuffix;
 
         string outputStatus = CurrentOutputStatus;
         if (!string.IsNullOrEmpty(outputStatus))
@@ -433,18 +459,21 @@
             notifyString += BusinessEngine.Instance.ScanOperations.ScannerSettings.Scanner.Value.Trim();
 
           }
-          // Longer tray texts are cut to 60 characters plus "...", 63 in all, so the tooltip stays
-          // within the length NotifyIcon.Text accepts.
-          if (notifyString.Length > 63)
-          {
-            notifyString = notifyString.Substring(0, 60) + "...";
-          }
-          TrayNotifyIcon.Text = notifyString;
+          TrayNotifyIcon.Text = LimitTrayText(notifyString, String.Empty);
         }
         else
         {
           notifyString = VelnoTiaModule.NextImage.Product.Trim();
-          TrayNotifyIcon.Text = notifyString;
+          if (!string.IsNullOrEmpty(inputStatus) && MainProvider.StateMachineProperties.IsFileMode)
+          {
+            // Outside TWAIN the open file is named too, without its folder to save space.
+            notifyString += " - " + Path.GetFileName(inputStatus.Trim());
+            TrayNotifyIcon.Text = LimitTrayText(notifyString, pageSuffix);
+          }
+          else
+          {
+            TrayNotifyIcon.Text = notifyString;
+          }
         }
       }
 
@@ -540,7 +569,7 @@
         BusinessEngine.Instance.MultipageController.SavePresetForCurrentPage(MainProvider.Presets);
       }
 
-      DoLoadMultipagePage(clickedOnPage, isNewMultipageFile);
+      DoLoadMultipagePage(clickedOnPage, isNewMultipageFile, RefreshMultipagePosition);
     }
 
     private void UpdateActivePageThumbnail()
@@ -549,7 +578,17 @@
       BusinessEngine.Instance.MultipageController.UpdateActivePageThumbnail(pageCoordinates);
     }
 
-    private static void DoLoadMultipagePage(MultipagePageInfo pageInfo, Boolean isNewMultipageFile)
+    private void RefreshMultipagePosition()
+    {
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+      // Posted, so the state change in progress is finished before the page position is read.
+      BeginInvoke(new MethodInvoker(() => UpdateMultipageControls(MainProvider.StateMachineProperties)));
+    }
+
+    private static void DoLoadMultipagePage(MultipagePageInfo pageInfo, Boolean isNewMultipageFile, MethodInvoker pageShown = null)
     {
       if (pageInfo == null)
       {
@@ -566,6 +605,10 @@
       {
         BusinessEngine.Instance.StateMachine.NotifyExitImportingFile -= handler;
         BusinessEngine.Instance.MultipageController.LoadPresetForNewPage(MainProvider.Presets, pageInfo);
+        if (pageShown != null)
+        {
+          pageShown();
+        }
       };
       // The handler must be attached before the page number is set and the open event queued,
       // otherwise the exit from the importing state could fire before anyone listens.
@@ -621,6 +664,25 @@
           return GetMultipageFileInfoLabelText();
         default:
           return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Page position of the open multi-page file in parentheses, with a leading space, ready to
+    /// follow the file name. Empty when no multi-page file is open in file mode.
+    /// </summary>
+    private string CurrentPageSuffix
+    {
+      get
+      {
+        if (!BusinessEngine.IsInstanceReady ||
+            !MainProvider.StateMachineProperties.IsFileMode ||
+            !BusinessEngine.Instance.MultipageController.MultipageFileIsLoaded)
+        {
+          return String.Empty;
+        }
+
+        return " (" + GetMultipageFileInfoLabelText().Trim() + ")";
       }
     }
 
@@ -706,6 +768,12 @@
 
       MultipageInfoLabel.ResumeLayout();
 
+      // Title, status line and tray tooltip repeat the page position, so they follow the label.
+      if (props.IsFileMode)
+      {
+        SetTitleAndStatus();
+      }
+
       // This is the label with the "Registered to" text on it, it's a little silly that the preceding multipageinfo begs us to draw in a different Lable BUT that's just the way it is
       UpdateUserRegistrationLabel();
     }
